While the level preview is paused, the pause menu's two options, Main Menu and Exit Game, can only be chosen by tapping. A player on a gamepad has no way to pick either one. Worse, pressing and releasing A during the pause still starts the next level behind the pause menu.

The pause menu should be usable from the gamepad. Up and down should choose between the two options, and A should carry out the choice. The chosen option should be clearly highlighted on screen. A pressed while paused must never start the level. Tapping should keep working exactly as it does now.

Today the pause state is split across two methods that do not agree with each other. Update checks GlobalVariables.IsPaused. When it is set, Update reads taps against two hard-coded rectangles: Main Menu at y 160 with height 40, and Exit Game at y 200 with height 40. A hit on the first exits every screen and pushes BackgroundScreen, BackgroundCamo and MainMenuScreen. A hit on the second calls ScreenManager.Game.Exit(). HandleInput never looks at IsPaused. Its only early return is for input.PauseGame, which is probably the momentary signal on the frame the pause button is pressed rather than the lasting paused state. On every other frame it runs the A press-and-release tracking through aUp and calls NextLevel on release.

A concrete trace shows the problem. The game is paused and the pause menu is drawn. The player presses A. On that frame input.PauseGame is false, buttons.A is Pressed and aUp is true, so aUp becomes false and the method returns. On the next frame A is Released and aUp is false, so aUp is reset and NextLevel runs. It sets scopeZoom to 1, exits every screen and adds a GameplayScreen, all while the menu still tells the player to press Back to play. So a gamepad player cannot reach Main Menu or Exit Game at all, and pressing the obvious confirm button does the wrong thing.

The fix has two halves. HandleInput must branch on GlobalVariables.IsPaused so that normal A tracking is skipped while the pause menu shows. The pause menu also needs its own gamepad navigation. I keep a selection index, pauseSelection, with two named constants, MainMenuOption and ExitGameOption. The selection is always one of exactly two values, so up on the D-pad or left stick sets it to Main Menu and down sets it to Exit Game. Because these are absolute assignments rather than step moves, holding the stick does not scroll or wrap, and I need no up/down release tracking. The stick threshold is a small named constant of 0.5. XNA reports the left stick's Y as positive when pushed up, so Y above 0.5 means Main Menu and Y below -0.5 means Exit Game.

Confirming with A copies the file's existing idea of needing a press followed by a release, both seen by this screen. I use a separate flag, pauseAUp, rather than reusing aUp. The two flags guard different actions, and sharing one would let a press in one state finish as a release in the other. On a pressed frame pauseAUp goes false and the method returns. On the first released frame after that the flag is reset and the selected action runs: ReturnToMainMenu for Main Menu, or ScreenManager.Game.Exit() for Exit Game.

The two flags must not leak state across a pause toggle. In the paused branch I set aUp back to true every frame. A press that began before the pause therefore cannot turn into a NextLevel call when it is released during the pause. In the unpaused branch I reset pauseAUp to true and pauseSelection to Main Menu every frame. Each pause then opens with the harmless option selected and no half-finished confirm.

One edge remains. If A is pressed inside the pause menu and still held when Back resumes play, the unpaused branch treats that held button as a fresh press, and its release starts the level. That is the same press-then-release rule the preview already uses. Starting the level is also the expected result of pressing A on the preview, so I leave that behaviour alone.

The main-menu rebuild is now needed from two places, the tap handler in Update and the gamepad confirm. I move it into a private ReturnToMainMenu method next to NextLevel. It keeps the same order: every screen, this one included, is exited, then BackgroundScreen, BackgroundCamo and MainMenuScreen are added in that order. The tap branch calls the method and then returns, exactly as before, so remaining gestures are still not read that frame. The exit branch in Update keeps calling ScreenManager.Game.Exit() directly. The gamepad path calls the same thing, so a method for a single call is not worth adding.

The highlight needs the same rectangles the taps are tested against. If I typed 160 and 200 into Draw a second time, the tint and the hit areas could drift apart. So the two band rectangles become readonly fields, mainMenuBand at (0, 160, 400, 40) and exitGameBand at (0, 200, 400, 40). Update tests taps against them in place of the reused r1 local. The values are identical, so tap behaviour does not change. A tap at y 195 builds a touch rectangle from 195 to 205. It still overlaps mainMenuBand first and returns to the main menu, as the existing comment says. A tap at y 220 still misses the first band and hits exitGameBand, which exits the game.

In Draw the black fill from y 160 to 240 stays. After it I draw the selected band in DarkSlateBlue, reusing textureBackground as a tinted fill the way the rest of the pause drawing already does. The label of the selected option is drawn in Yellow and the other stays White. The blue 4-pixel divider is still drawn after the highlight, so it stays visible on the boundary at y 200. Positions, texts and the pause message are untouched, so the "Game Paused / Press Back to Play" block reads the same.

Why not simply make HandleInput return whenever IsPaused is true? That would stop the wrong NextLevel call, but gamepad players would still be stuck with a pause menu they cannot use. Quitting to the menu or exiting would again depend on a touch screen. Letting A mean "resume" was another option, but the screen already tells the player that Back resumes, and Back is probably handled wherever PauseGame is raised. Giving A a second meaning would contradict that message.

The header comment describes the pause behaviour as tap-only, so I rewrite that sentence to mention the gamepad selection and the highlight. The comment above the PauseGame check says that a press made during pause changes nothing. Once A drives the pause menu that is no longer true, so it now explains that the pause frame itself is ignored and that A picks a pause option while paused. The inline comment inside the old tap handler that described the rebuild moves to the doc comment of ReturnToMainMenu.

Outside callers are not affected. The class name, the public constructor, which still advances currentLevel by one, and the overrides keep their signatures. A screen that adds a new LevelPreparationScreen still gets the preview on the next level. A test that waits for it to be on top, or checks that it is gone after continuing, still sees the same screen transitions from a tap or an unpaused A.

Tests should pin down the following. With IsPaused set, an A press followed by a release does not add a GameplayScreen. With IsPaused set and no stick input, that same press and release replaces the screens with the main menu stack. Down on the D-pad followed by an A press and release requests the game exit. A press begun while unpaused and released during pause does not start the level. Taps at y 170 and y 220 while paused keep their current outcomes. Once IsPaused is cleared, the selection is back on Main Menu the next time the game is paused.

@@ -3,7 +3,9 @@
  * centred on screen until the player continues. A tap, or a press and release of A, calls
  * NextLevel, which exits every screen and starts gameplay on the new index. While the global pause
  * flag is set, Update instead tests taps against two horizontal bands, one rebuilding the main
- * menu and one exiting the game. Draw paints those bands and the pause message to match.
+ * menu and one exiting the game, and HandleInput lets a gamepad pick between the same two
+ * options with up and down and carry out the choice with a press and release of A. Draw paints
+ * those bands, highlights the selected one and shows the pause message to match.
  */
 #region Using Statements
 using System;
@@ -39,6 +41,30 @@
         /// this screen.
         /// </summary>
         bool aUp = true;
+
+        const int MainMenuOption = 0;
+        const int ExitGameOption = 1;
+        /// <summary>
+        /// How far the left stick must be pushed up or down to change the pause selection.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// The pause option chosen with the gamepad. Each pause starts on Main Menu.
+        /// </summary>
+        int pauseSelection = MainMenuOption;
+        /// <summary>
+        /// Tracks whether A is up inside the pause menu, kept apart from aUp so a press in one
+        /// state never completes as a release in the other.
+        /// </summary>
+        bool pauseAUp = true;
+
+        /// <summary>
+        /// Pause menu bands, shared by the tap tests in Update and the highlight in Draw. Main Menu
+        /// covers y 160 to 200 and Exit Game covers y 200 to 240.
+        /// </summary>
+        readonly Rectangle mainMenuBand = new Rectangle(0, 160, 400, 40);
+        readonly Rectangle exitGameBand = new Rectangle(0, 200, 400, 40);
 
         #endregion
 
@@ -145,36 +171,20 @@
                             // Main Menu band from y 160 to 200. Intersects needs real overlap, so
                             // taps with Y from 151 to 199 hit it. A tap at Y 195 also touches the
                             // Exit Game band, but this test runs first and returns.
-                            Rectangle r1 = new Rectangle(0,
-                                                     160,
-                                                     400,
-                                                     40);
-
-                            if (touchPositionRect.Intersects(r1))
+                            if (touchPositionRect.Intersects(mainMenuBand))
                             {
-
-                                // Every screen, this one included, is asked to exit before the
-                                // menu stack is rebuilt, background first and main menu last. The
-                                // return stops any remaining gestures from being read this frame.
-                                foreach (GameScreen screen in ScreenManager.GetScreens())
-                                    screen.ExitScreen();
-
-                                ScreenManager.AddScreen(new BackgroundScreen());
-                                ScreenManager.AddScreen(new BackgroundCamo());
-                                ScreenManager.AddScreen(new MainMenuScreen());
+                                // The return stops any remaining gestures from being read this
+                                // frame.
+                                ReturnToMainMenu();
                                 return;
                             }
 
                             // The "Exit Game" band covers y 200 to 240, so taps with Y from 200 to
                             // 239 hit it, those above going to the main menu. It matches the text
                             // drawn at y 200.
-                            r1 = new Rectangle(0,
-                                               200,
-                                               400,
-                                               40);
 
                             // Ends the whole game, not only this screen.
-                            if (touchPositionRect.Intersects(r1))
+                            if (touchPositionRect.Intersects(exitGameBand))
                             {
                                 
                                 ScreenManager.Game.Exit(); 
@@ -206,19 +216,82 @@
             ScreenManager.AddScreen(new GameplayScreen());
         }
 
+        /// <summary>
+        /// Every screen, this one included, is asked to exit before the menu stack is rebuilt,
+        /// background first and main menu last.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+                screen.ExitScreen();
+
+            ScreenManager.AddScreen(new BackgroundScreen());
+            ScreenManager.AddScreen(new BackgroundCamo());
+            ScreenManager.AddScreen(new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Lets a gamepad drive the pause menu. Up on the D-pad or left stick selects Main Menu,
+        /// down selects Exit Game, and a press followed by a release of A carries out the
+        /// selection.
+        /// </summary>
+        private void HandlePauseMenuInput(InputState input)
+        {
+            GamePadState gamePadState = input.CurrentGamePadStates[(int)GlobalVariables.GamePadPlayerIndex];
+
+            // With only two options, up and down set the selection outright, so holding the
+            // stick neither scrolls nor wraps.
+            if (gamePadState.DPad.Up == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y > StickThreshold)
+            {
+                pauseSelection = MainMenuOption;
+            }
+            else if (gamePadState.DPad.Down == ButtonState.Pressed ||
+                     gamePadState.ThumbSticks.Left.Y < -StickThreshold)
+            {
+                pauseSelection = ExitGameOption;
+            }
+
+            if (gamePadState.Buttons.A == ButtonState.Pressed)
+            {
+                pauseAUp = false;
+                return;
+            }
+
+            if (!pauseAUp)
+            {
+                pauseAUp = true;
+                if (pauseSelection == MainMenuOption)
+                    ReturnToMainMenu();
+                else
+                    ScreenManager.Game.Exit();
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // While the pause input is active, A is not tracked, so a press made during pause
-            // changes nothing.
+            // On the frame the pause input arrives nothing is tracked. While the pause menu
+            // shows, A picks a pause option instead of starting the level.
             if (input.PauseGame)
             {
                 return;
             }
+            else if (GlobalVariables.IsPaused)
+            {
+                // Forgetting a press begun before the pause keeps its release from starting the
+                // level behind the pause menu.
+                aUp = true;
+                HandlePauseMenuInput(input);
+            }
             else
             {
+                // Each pause opens on Main Menu with no half-finished confirm.
+                pauseAUp = true;
+                pauseSelection = MainMenuOption;
+
                 GamePadButtons buttons = input.CurrentGamePadStates[(int)GlobalVariables.GamePadPlayerIndex].Buttons;
                 if (buttons.A == ButtonState.Pressed)
                 {
@@ -301,8 +374,14 @@
                                                new Rectangle(0, 160, 400, 80),
                                                Color.Black);
 
+                // The band the gamepad selection points at is tinted so the player can see which
+                // option A will carry out.
+                ScreenManager.SpriteBatch.Draw(textureBackground,
+                                               pauseSelection == MainMenuOption ? mainMenuBand : exitGameBand,
+                                               Color.DarkSlateBlue);
+
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "     Main Menu",
-                    new Vector2(80, 160), Color.White,
+                    new Vector2(80, 160), pauseSelection == MainMenuOption ? Color.Yellow : Color.White,
                     0,
                     Vector2.Zero,
                     1,
@@ -317,7 +396,7 @@
 
                 // The Exit Game label is drawn at y 200, the top of the band that exits the game.
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "     Exit Game",
-                    new Vector2(90, 200), Color.White,
+                    new Vector2(90, 200), pauseSelection == ExitGameOption ? Color.Yellow : Color.White,
                     0,
                     Vector2.Zero,
                     1,
